A held weapon can get stuck. When the screen changes while a weapon is still held, for example because the drag is read as a swipe, the weapon keeps following the finger onto the next screen. When a second weapon is touched, the first one is never let go. At any moment only one weapon should be held, and nothing held should survive a change of screen.

The game keeps a single held weapon in aHeldWeapon. Today touched() sets it whenever the touched object is one of weaponObjects and calls weaponTouched on it. dragged() forwards each move to it. untouched() calls weaponUntouched and clears it. Apart from Start, nothing else ever clears it. changeView() moves the camera and the top UI and tells the tutorial an action was done, but it leaves the held weapon alone. touched() also overwrites aHeldWeapon without releasing the weapon that was there before.

Two cases follow from that. First, the host's swipe handling calls changeView with the same finger that is dragging a weapon. Say Weapon3 is held on the factory screen and changeView(NEWS_SCREEN) arrives. The camera jumps to CAMERA_NEWS_Y, but aHeldWeapon is still Weapon3. Every later dragged(position) keeps calling Weapon3.weaponDragged, now in the coordinates of a different screen, and the eventual untouched() drops it there. Second, say Weapon3 is held and touched(Weapon5) comes in. aHeldWeapon becomes Weapon5, and Weapon3 never gets weaponUntouched, so whatever it set up on being touched is never undone.

The method that already does a correct release is untouched(). It is public, it is safe when nothing is held, and it clears aHeldWeapon afterwards. So the simplest cure is to call it at the two points where the hold has to end: at the top of changeView, and in touched just before a new weapon becomes the held one. In changeView the call must come before the camera moves, so the weapon is let go on the screen it was dragged on, as weaponUntouched expects.

I could instead just null aHeldWeapon in those places. That would skip weaponUntouched and leave the weapon in whatever dragged state it had, which is the same fault in another form. A separate cancel routine in Weapon would belong to another class and is not needed. Releasing through weaponUntouched treats the swipe or the new touch as the finger letting go, which matches what the user did.

Some edge cases. If nothing is held, untouched() does nothing, so plain swipes and plain touches behave as before. If the same weapon is touched again while held, it is released and then taken again, which is harmless. changeView to the current view still releases, because the finger has turned into a swipe either way. The tutorial.actionDone call and the view switch are unchanged. The two doc comments that describe holding and swiping need to say when a hold now ends.

A test should drive the host commands: touch Weapon1, change view, drag, and then check that Weapon1 has not moved and that a later untouched does nothing more. A second test should touch Weapon1, then touch Weapon2, and check that Weapon1 received its release before Weapon2 was taken.

@@ -190,9 +190,13 @@
 		}
 	}
 
-	/// <summary> A swipe to another screen. </summary>
+	/// <summary>
+	/// A swipe to another screen. A weapon that is still held is let go first, on the screen that
+	/// is left, so that it does not follow the finger onto the next one.
+	/// </summary>
 	public static void changeView(int pView)
 	{
+		untouched();
 		if (aView == Parameter.NEWS_SCREEN && pView != Parameter.NEWS_SCREEN)
 		{
 			news.deselectAgentProfile();
@@ -216,12 +220,15 @@
 
 	/// <summary>
 	/// A finger down on an object, which the host's raycast found. A weapon is held until the
-	/// finger lifts. Every touch but one on the tutorial's box counts as an action for the tutorial.
+	/// finger lifts, another weapon is touched or the screen changes; a weapon held before is let
+	/// go first, so that only one is ever held. Every touch but one on the tutorial's box counts as
+	/// an action for the tutorial.
 	/// </summary>
 	public static void touched(GameObject pObject, Vector2 pPosition)
 	{
 		if (System.Array.IndexOf(weaponObjects, pObject) >= 0)
 		{
+			untouched();
 			aHeldWeapon = pObject.GetComponent<Weapon>();
 			aHeldWeapon.weaponTouched(pPosition);
 		}
